The response types for the video API each declare the same fields by hand. `code` is written out in six classes, and next to it either `message` or a string `result` is repeated. The meaning of `data` for the md5 check codes is also explained twice: once beside each field, and again in one long comment on the 201 type. Anyone adjusting the common part has to find every copy. The common fields and the explanation of each code should be stated once, while type names, field names, field types and JSON keys stay exactly as callers use them today.

The response classes in the video region fall into two shapes. `LoginResponse` and `MD5QueryResponse` have `code`, then `message`, then a typed `result`. `MD5CheckResponse200`, `MD5CheckResponse202`, `MD5CheckResponse201` and `UploadFileResponse` have `code` and then a string `result`, with the three md5 types adding a `data` field of their own. So `public int code;` is spelled out six times, `message` twice and the string `result` four times, and nothing in the types says that these are the same thing.

The cause is simply that each class was written as a complete picture of one JSON body. That is easy to read in isolation, but it hides the one real distinction: `result` is an object in the login and query answers and plain text in the md5 and upload answers. A reader has to compare six declarations to notice it, and a new response type invites a seventh copy.

The comments have the same problem. `MD5CheckResponse200` says its `data` is the md5 value, `MD5CheckResponse202` says its `data` is a File_Id, and then the `data` field of `MD5CheckResponse201` carries a remark covering 200, 201, 202 and 203 together. Someone reading the 200 type does not learn there that the md5 includes the first four bytes, because that detail sits on the 201 type.

I want a small base that holds `code`, and two bases on top of it: one adding `message`, one adding the string `result`. The six concrete types then declare only what is particular to them. `LoginResponse` keeps its `ResultToken`, `MD5QueryResponse` keeps its `MD5QueryResult`, the md5 types keep their three kinds of `data`, and `UploadFileResponse` has nothing left of its own.

One base with all three fields would be shorter, but it does not work. `result` has three different types across these classes, so a string `result` at the top would be hidden by the typed one in `LoginResponse`, and Unity's serialiser complains when the same field name appears in both a class and its parent. Putting `message` on the md5 types would also give them a member that their JSON shape does not have. Keeping `message` and the string `result` on separate branches avoids both.

A generic base with a type parameter for `result` or `data` is the other obvious idea. It would fold the login and query types together neatly, but it leans on how the serialiser treats generic classes, which has varied between Unity versions and would have to be checked for this project. Plain inheritance of public fields from a `[Serializable]` class is long-established behaviour, so I prefer it even though it leaves two short `result` declarations behind.

Merging the three md5 types into one is tempting as well, since they differ only in `data`. I leave them apart because that difference matters: a string, a list of strings and an `object` cannot be read through a single field. Callers also depend on it. One takes the `data` of the 202 answer as a `List<string>`, another calls `Replace` on the `data` of the 200 answer, and the 201 answer is recognised by comparing its `code` with 201. All of these must compile and behave as they do now.

The attribute on the bases is essential. JsonUtility reads inherited public fields only when the class declaring them is itself marked `[Serializable]`; without the marker, `code` would silently stay 0 and every success check would fail without an exception. All three bases therefore carry it, and I put a remark on the lowest one so that nobody drops it as decoration.

I make the bases abstract, because none of them describes a full answer and nothing should be parsed into them directly. That does not get in the way of deserialising, since the object being created is always one of the concrete types. It also explains why `UploadFileResponse` stays as a class with an empty body: the name is public, other code probably refers to it, and it says which call the answer belongs to.

Take a login answer of {"code":1,"message":"ok","result":{"access_token":"abc"}}. Under the present declarations `LoginResponse` ends up with `code` 1, `message` "ok" and a `ResultToken` holding "abc". With the shared bases the same text fills the same three members, only `code` and `message` are now inherited. The caller that compares `code` with 1 and then reads `result.access_token` sees no difference.

Take an md5 answer of {"code":202,"result":"exists","data":["f1"]}. Today `MD5CheckResponse202` gives `code` 202, `result` "exists" and a list with the single entry "f1", and afterwards it gives exactly that. If the same text is read as `MD5CheckResponse201`, `code` is 202 in both cases, so a comparison with 201 is false before and after. The `object` field of that type keeps its declaration, so whatever a serialiser does with it today it goes on doing.

Order deserves a thought in case one of these objects is ever written out again. The serialiser takes base fields before derived ones, so `LoginResponse` still comes out as `code`, `message`, `result`, and the md5 types as `code`, `result`, `data`. That matches the order in which the fields are declared now. The one observable difference is for reflection that asks only for members declared directly on a type, which would no longer find `code` there; I consider that unlikely for plain response bodies, but it is worth a quick search.

For the comments, I move each meaning to the summary of the type it belongs to. The 200 type says that `data` is the md5 including the first four bytes, the 202 type says that it is the File_Id, and the 201 type says that it is null. Code 203 has no type of its own here, so its null goes beside the 201 remark, where it is recorded today. The side remarks on the three `data` fields then have nothing left to add.

A test should parse one sample body into each of the six types and check every member, above all that `code` is not 0, because a missing attribute on a base would show up exactly there. Writing a filled `LoginResponse` and a filled `MD5CheckResponse200` back to JSON and comparing the text pins the key names and their order. It has to run inside Unity, since JsonUtility's treatment of inherited fields is the one thing this design relies on.

@@ -246,6 +246,38 @@
 
     }
     #region  视频相关类
+    /// <summary>
+    /// 视频API响应体的公共字段
+    /// JsonUtility only reads inherited fields when the declaring class is [Serializable], so the
+    /// attribute must stay on every base class here. Base fields come before derived ones.
+    /// </summary>
+    [Serializable]
+    public abstract class VideoApiResponse
+    {
+        /// <summary>
+        /// 状态码
+        /// </summary>
+        public int code;
+    }
+
+    /// <summary>
+    /// 带message的响应体，result由子类按各自类型声明
+    /// </summary>
+    [Serializable]
+    public abstract class VideoApiMessageResponse : VideoApiResponse
+    {
+        public string message;
+    }
+
+    /// <summary>
+    /// result为字符串的响应体（md5检测、上传文件）
+    /// </summary>
+    [Serializable]
+    public abstract class VideoApiResultResponse : VideoApiResponse
+    {
+        public string result;
+    }
+
     [Serializable]
     public class LoginBody
     {
@@ -254,10 +286,8 @@
 
     }
     [Serializable]
-    public class LoginResponse
-    {
-        public int code;
-        public string message;
+    public class LoginResponse : VideoApiMessageResponse
+    {
         public ResultToken result;
     }
     [Serializable]
@@ -268,55 +298,48 @@
 
     /// <summary>
     /// md5检测响应体
-    /// </summary>
-    [Serializable]
-    public class MD5CheckResponse200
-    {
-        public int code;
-        public string result;
-        public string data;//md5值
+    /// code=200：data为包含前四个字节的MD5
+    /// </summary>
+    [Serializable]
+    public class MD5CheckResponse200 : VideoApiResultResponse
+    {
+        public string data;
 
     }
     /// <summary>
     /// 该md5已经上传
-    /// </summary>
-    [Serializable]
-    public class MD5CheckResponse202
-    {
-        public int code;
-        public string result;
-        public List<string> data;//=  File_Id
+    /// code=202：data为File_Id
+    /// </summary>
+    [Serializable]
+    public class MD5CheckResponse202 : VideoApiResultResponse
+    {
+        public List<string> data;
     }
 
     /// <summary>
     /// 过大的视频文件
-    /// </summary>
-    [Serializable]
-    public class MD5CheckResponse201
-    {
-        public int code;
-        public string result;
-        public object data;//when code=201:为null when 202 为"File_Id" when 203:null when 200:为包含前四个字节的MD5
+    /// code=201：data为null（code=203时同样为null）
+    /// </summary>
+    [Serializable]
+    public class MD5CheckResponse201 : VideoApiResultResponse
+    {
+        public object data;
     }
 
     /// <summary>
     /// 上传文件响应体
     /// </summary>
     [Serializable]
-    public class UploadFileResponse
-    {
-        public int code;
-        public string result;
+    public class UploadFileResponse : VideoApiResultResponse
+    {
     }
 
     /// <summary>
     /// md5查询
     /// </summary>
     [Serializable]
-    public class MD5QueryResponse
-    {
-        public int code;
-        public string message;
+    public class MD5QueryResponse : VideoApiMessageResponse
+    {
         public MD5QueryResult result;
 
     }
